While a fire level's torches are being built, showing each torch's starting lit state goes back through its data to find a view that was created moments earlier, so the setup steps only work in one particular order. Simplify this so that initial display no longer relies on that order. Levels must look and behave the same.

CreateFlammables instantiates a torch view, places it, attaches it to its data, subscribes to its signal and then calls ChangeFlammableLitStatus with flammable.data and flammable.data.isLit. That method takes only data, so its first step is GetBehaviourFromData, which fetches the view that the loop already holds in the local behaviour. The detour creates a hidden dependency: AttachBehaviourToData has to run before the lit-state call, and a comment exists only to warn about it.

The cause is that ChangeFlammableLitStatus does two jobs, finding the view and driving its particles. I separate them: a private ShowLitState takes the view and the flag, and the public method becomes the lookup followed by that call. The loop calls ShowLitState directly with behaviour. Calling fireParticles from inside the loop would also avoid the lookup, but it would repeat the play-or-stop choice in a second place. Adding a public overload that takes a view would expose views to callers, who only need data. ShowLitState can be static because it uses nothing but its arguments.

For a torch whose data has isLit true, the present code attaches the view, looks it up again and calls Play(true) on its fireParticles; the new code calls Play(true) on the fireParticles of the view in hand. With isLit false, both take the else branch with the same particle system. Neither path writes isLit. ChangeFlammableLitStatus keeps its name and parameters, so anyone calling it with data is unaffected.

The attachment still has to happen, because later lit-state changes find the view through the data, so I keep it where it is and reword its comment to say that. One case to check is two entries sharing a single data object: the result today depends on which view the lookup returns, probably the newest, which is what the new code always uses. A test should create one lit and one unlit torch, check which one plays, then switch each through ChangeFlammableLitStatus and confirm that isLit stays as stored.

@@ -56,13 +56,12 @@
                 // Parented under the engine, then moved into place by the config's transform.
                 FireObjectiveFlammableBehaviour behaviour = Instantiate(flammablePrefab, transform);
                 flammable.config.transform.ApplyTo(behaviour.transform);
-                // Must come before the lit-state call below, which finds the view through the
-                // data.
+                // Later lit-state changes find the view through the data.
                 AttachBehaviourToData(flammable.data, behaviour);
                 // One listener is added per created torch.
                 behaviour.bubbleEnteredSignal.AddListener(HandleBubbleEnteredFlammable);
                 // Shows the lit state the data starts with; isLit itself is left unchanged.
-                ChangeFlammableLitStatus(flammable.data, flammable.data.isLit);
+                ShowLitState(behaviour, flammable.data.isLit);
             }
         }
 
@@ -84,7 +83,15 @@
         /// </summary>
         public void ChangeFlammableLitStatus(FireObjectiveFlammableData flammable, bool isLit)
         {
-            ParticleSystem fire = GetBehaviourFromData<FireObjectiveFlammableBehaviour>(flammable).fireParticles;
+            ShowLitState(GetBehaviourFromData<FireObjectiveFlammableBehaviour>(flammable), isLit);
+        }
+
+        /// <summary>
+        /// Plays or stops the particles of a torch view the caller already holds; needs no data.
+        /// </summary>
+        private static void ShowLitState(FireObjectiveFlammableBehaviour behaviour, bool isLit)
+        {
+            ParticleSystem fire = behaviour.fireParticles;
             if (isLit)
             {
                 fire.Play(true);
